Every time the game balance on the bank panel is set, and again on every bank reply, the panel searches its label and input objects for the same components it found last time. Each reply is also logged in full twice, its fields are each looked up twice, and a success text is built that nobody reads. Please make refreshing the balances and handling a reply cheaper. What the labels and inputs show must stay as it is, also when a label or input object is swapped at run time. The reply body should appear in the log only once.

The work that repeats here sits in two places: the setter of myGameGolds, which redraws both balances, and dealMsg, which runs for every bank reply. Neither is heavy on its own, but both do the same searching again and again for answers that practically never change while the panel lives. That makes them worth tightening, as long as nothing the player sees moves.

The setter calls GetComponent for UILabel on LabelBankGolds and again on LabelGameGolds each time a value arrives. The inputs are treated the same way: getOutGolds and storeGolds each search for the UIInput before reading the typed amount, and a successful reply searches both input objects once more to clear them. So one successful deposit whose reply carries a game balance costs five component searches: one to read the amount, two for the labels and two for the clearing.

The reply handling has its own waste. requestSuccessed logs the whole reply together with its tag, and dealMsg then logs the same reply again. Debug.Log in Unity usually collects a stack trace, so a second copy of a text that is already in the log is probably the most expensive line of the lot, and it tells a reader nothing new. After the balances are stored, msg is also assigned a success text put together from both balances, after the only log line that prints msg, and nothing in the success branch uses it from there on.

The simplest answer for the components would be to fetch all four once in Awake. I decide against that. The four GameObject fields are public, so other code may assign them after the panel wakes, and an early fetch would either fail on an empty field or keep pointing at the first object. An up-front fetch would also move the failure for an unassigned object from the moment of use to the moment the panel starts, and that is a different behaviour.

Instead I resolve each component on first use and keep it together with the GameObject it came from. The kept component is good only if it is still alive and the public field still holds that same object. The comparison of the objects is a plain reference comparison, which is enough, because a destroyed object takes its components with it and the null test on the component, through Unity's own equality operator, catches that case. The generic constraint to Component is what makes that operator apply inside the helper.

Failure cases need to stay where they are. If LabelBankGolds is not set, the setter still stores the value, still writes its warning and then still throws when it reaches for the component, because nothing usable is held and the search runs on the missing object. If the field is emptied after a component has been held, the owner no longer matches and the search again runs on the missing object. If an object has no such component, nothing usable is kept, so the next access searches again, exactly as it does at present.

For the reply fields, each of ret, msg, bank and golds is tested with ContainsKey and then read through the indexer, which is two hash lookups for one value. Reading first and asking ContainsKey only when the value comes back null gives one lookup for every field that is present. A missing field costs two instead of one, but a successful bank reply normally carries its balances, so the trade is probably right. This is the smallest of the savings, and I take it because it sits on the same path.

That null case deserves care. Today a field that is present with a null value passes ContainsKey and then throws on ToString. It would be easy to turn that into a missing field by accident, and a reply with a null ret would then quietly count as a failure. I keep the distinction: only a key that is really absent yields null to the caller, and a null value still throws.

Take a deposit of 5000 answered by {"ret":0,"bank":"5000","golds":"95000"}. Under the present lines the fields cost seven lookups: two each for ret, bank and golds, and one for the absent msg. The reply is logged twice in full, and five component searches run. Under the new lines the first such deposit needs five field lookups, one full log of the reply and four component searches, since the store input found when the amount was read is used again for clearing. A second deposit on the same panel needs no component search at all. In both versions the labels read 5000 and 95000 and both inputs end up empty.

Now take a refused withdrawal answered by {"ret":1,"msg":"not enough"}. At present that is four field lookups and two full logs; afterwards it is two lookups and one full log. The line with ret=1msg=not enough is still written in both cases, the success branch is not entered, and the typed amount stays in the input.

The order of the assignments matters too. The bank value must be stored before the game value, because the setter of myGameGolds is what writes both labels. I keep bank first, and I still assign myGameGolds only when golds is in the reply. A successful reply carrying only a bank value therefore stores it and leaves the labels alone until the next game balance arrives, as today. FPMyBankBtDriver also sets myBankGolds from outside, so both properties keep their names, types and meaning.

I consider skipping the label writes when the text has not changed, and leave that out. The label component probably makes such a comparison for itself, and a second one here would add code without a clear gain. I also leave the request URLs alone. Sharing their common beginning between the sent and the printed address would create more intermediate strings than it saves, and a button press is not where the repetition lies.

The one change somebody could notice is in the log: the bare copy of the reply disappears, while the copy that carries the tag remains. A note beside that remaining log line says that dealMsg relies on it, so that nobody later removes it in the belief that the body is still logged further down.

Tests should pin the visible results and the swap case. One sets both balances and checks both label texts, then assigns a different label object to LabelBankGolds, sets the balances again and expects the new object to show the new value. A second does the same with InputStore and checks that the amount is read from, and cleared in, the new object. A third feeds a successful reply without golds and expects the label texts to stay as they were, and a fourth checks that a refused withdrawal keeps its typed amount.

@@ -21,9 +21,21 @@
     public GameObject LabelBankGolds;
     public GameObject LabelGameGolds;
 
+    // Components found on the four objects above, each kept with the object it came from so that
+    // assigning another object to the public field is noticed on the next access.
+    private UIInput _getOutInput;
+    private GameObject _getOutInputOwner;
+    private UIInput _storeInput;
+    private GameObject _storeInputOwner;
+    private UILabel _bankLabel;
+    private GameObject _bankLabelOwner;
+    private UILabel _gameLabel;
+    private GameObject _gameLabelOwner;
+
     #region BGIRequestResult implementation
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
+        // The only place that logs the whole reply; dealMsg relies on it and logs just ret and msg.
         Debug.Log(responeStr + "ReqGetGoldsTag=" + requestTag);
         if (requestTag == ReqGetGoldsTag)
         {
@@ -73,13 +85,13 @@
             _myGameGolds = value;
             if (LabelBankGolds == null)
                 Debug.LogWarning("LabelBankGolds is null!");
-            LabelBankGolds.GetComponent<UILabel>().text = _myBankGolds;
-            LabelGameGolds.GetComponent<UILabel>().text = _myGameGolds;
+            bankLabel.text = _myBankGolds;
+            gameLabel.text = _myGameGolds;
         }
     }
 
     public void getOutGolds () {
-        string strGet = InputGetOut.GetComponent<UIInput>().text;
+        string strGet = getOutInput.text;
         // Empty input sends nothing; FPComTools.IsNumber gates the rest, and the raw text goes
         // into the amount parameter unchanged.
         if (strGet != string.Empty) {
@@ -95,7 +107,7 @@
 
     public void storeGolds()
     {
-        string strStore = InputStore.GetComponent<UIInput>().text;
+        string strStore = storeInput.text;
         // Unlike withdrawal, a deposit of exactly "0" is also rejected before the number check.
         if ((strStore != string.Empty) && (strStore != "0"))
         {
@@ -108,39 +120,88 @@
         }
     }
 
+    private UIInput getOutInput {
+        get {
+            return heldComponent(InputGetOut, ref _getOutInputOwner, ref _getOutInput);
+        }
+    }
+
+    private UIInput storeInput {
+        get {
+            return heldComponent(InputStore, ref _storeInputOwner, ref _storeInput);
+        }
+    }
+
+    private UILabel bankLabel {
+        get {
+            return heldComponent(LabelBankGolds, ref _bankLabelOwner, ref _bankLabel);
+        }
+    }
+
+    private UILabel gameLabel {
+        get {
+            return heldComponent(LabelGameGolds, ref _gameLabelOwner, ref _gameLabel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the component on source, searching for it only when none is held yet, the held one
+    /// has been destroyed, or source is not the object it was found on.
+    /// </summary>
+    private static T heldComponent<T>(GameObject source, ref GameObject owner, ref T held) where T : Component
+    {
+        if ((held == null) || !object.ReferenceEquals(owner, source))
+        {
+            held = source.GetComponent<T>();
+            owner = source;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Returns the text of a reply field, or null when the reply has no such key. A key that is
+    /// present with a null value throws.
+    /// </summary>
+    private static string replyText(Hashtable reply, string key)
+    {
+        object value = reply[key];
+        // Only a null value needs the second lookup, to tell a missing key from a null one.
+        if ((value == null) && !reply.ContainsKey(key))
+            return null;
+        return value.ToString();
+    }
+
     private void dealMsg (string responeStr, int requestTag) {
         // A null or empty reply is ignored, leaving balances and inputs as they were.
         if ((responeStr == null) || (responeStr == string.Empty))
             return;
-        Debug.Log(responeStr);
         Hashtable obj = (Hashtable)MiniJSON.jsonDecode(responeStr);
         // ret starts at 1 so a reply without ret counts as failure.
         int ret = 1;
-        if (obj.ContainsKey("ret"))
-        {
-            ret = int.Parse(obj["ret"].ToString());
-        }
-
-        string msg = string.Empty;
-        if (obj.ContainsKey("msg"))
-        {
-            msg = obj["msg"].ToString();
-        }
+        string retText = replyText(obj, "ret");
+        if (retText != null)
+        {
+            ret = int.Parse(retText);
+        }
+
+        string msg = replyText(obj, "msg") ?? string.Empty;
 
         Debug.Log("ret=" + ret + "msg=" + msg);
         if (ret == 0)//0 成功
         {
-            if (obj.ContainsKey("bank"))
-            {
-                myBankGolds = obj["bank"].ToString();
+            // Bank first: assigning myGameGolds is what writes both labels.
+            string bank = replyText(obj, "bank");
+            if (bank != null)
+            {
+                myBankGolds = bank;
             }
 
-            if (obj.ContainsKey("golds"))
-            {
-                myGameGolds = obj["golds"].ToString();
+            string golds = replyText(obj, "golds");
+            if (golds != null)
+            {
+                myGameGolds = golds;
             }          
 
-            msg = "Success\n" + "Now Bank: " + myBankGolds + "\nNow Game: " + myGameGolds;
             // long.Parse needs myGameGolds to hold digits; without a golds key it still holds the
             // earlier value, so a reply with only bank=500 keeps the old game balance.
             Cyrador.Game.HallInfo.instance.player.golds = long.Parse(myGameGolds);
@@ -148,8 +209,8 @@
                         
             // Inputs are cleared only on success, so a failed request leaves the typed amount in
             // place for another try.
-            InputStore.GetComponent<UIInput>().text = string.Empty;
-            InputGetOut.GetComponent<UIInput>().text = string.Empty;
+            storeInput.text = string.Empty;
+            getOutInput.text = string.Empty;
             
         }
 
